When OK is pressed on the manual downloads screen with several folders and albums selected, one bad item ends the whole batch. If recording an item fails, nothing is downloaded and the tasks already recorded sit in the queue without ever running. If a download fails, every item after it is never started. Each selected item should succeed or fail on its own: the failure is still logged, the remaining items still get recorded and downloaded in the same order, and the "no files to download" message must not appear when the real cause was a failure.

The OK handler works in two phases. First it walks the selected folders and then the selected albums, adds one transfer task row per item through AddTransferTask, and stores a delegate that will start that item's download. Then it opens the transfers window, sends a queue refresh and awaits the delegates one at a time. That order is sound, because the user gets the full queue before the first transfer begins. What is missing is any boundary around a single item.

In the recording phase, an exception from any item leaves the foreach and lands in the outer catch, which only logs it. By then earlier items may already have rows, and the comment in that catch says outright that those rows stay in the database. Their delegates live only in a local list, so they are lost with the handler. The user probably ends up with queue entries that nothing is going to run.

In the running phase the loop is just as brittle. It awaits each delegate bare, so the first one that throws ends the loop. Everything after it has a row and a delegate, yet the delegate is never invoked. For a selection of independent folders and albums that is a poor trade, since a problem with one album says nothing about the next one.

Take three items whose downloads would give 3 files, an exception and 2 files. Under the present lines transferFilesCount reaches 3, the exception jumps to the outer catch, and the third item never starts. Under the new lines the second item is logged and counted as failed, the refresh is still sent, the third item runs, and transferFilesCount ends at 5 with failedItemsCount at 1. No popup appears in either case.

Now take a first folder whose AddTransferTask call throws, followed by one healthy album. Today the album is never recorded, the transfers window does not open, and the only trace is a log entry. With a boundary per item, the folder is logged, the album gets its row and its delegate, the window opens and the album downloads.

The simplest approach would be a try and catch around each existing loop body, but those bodies are long, mostly argument lists, and the failure handling would be hard to spot between them. I prefer to move the recording of one item into its own method, QueueFolderDownload or QueueAlbumDownload, which returns the deferred delegate. The handler then reads as what it is: try to queue each item, then try to run each queued one. An item reaches the list only once its row exists, so a half-prepared item can never be run.

I considered merging both kinds into one generic method and decided against it. The folder path passes the folder id, the app settings and a queue callback, while the album path passes its id in the other slot and uses neither settings nor callback. The uniqueness helpers are also called in a different sequence: albums go through GetUniqueFolderPath once more at the start. Whether that extra call matters has to be checked in the helper, so I keep each sequence as it stands. Only the identical part, turning the combined source string into a path under the destination root, becomes the shared GetDestinationPath.

That shared part must give the same names as before. For a combined string of x<-|#|->My%20Trip the last segment is My%20Trip, which unescapes to My Trip and is combined with the chosen root. The split marker, the unescaping and the replacement of invalid characters all stay in the same order, so the destination handed to the uniqueness helpers is the same string as today.

The queue callback is currently a local function inside the handler, and the folder method needs it too. Passing it as a parameter would force me to name the delegate type that the download helper expects, which I would only be guessing. A small private static method, NotifyQueueUpdated, avoids that: the method group converts to whatever the helper takes, exactly as the local function does now. The handler's own two refreshes can use it as well, so the message is built in one place.

The refresh after each item needs some thought. Today it runs only after a success, because a throw skips it. I place it after the catch, so it goes out for a failed item too. The download helper may have updated the row before throwing, and listeners should have a chance to redraw it before the next item starts. If the send itself throws, that still goes to the outer catch, since it is not a fault of one item.

The final popup is where isolation could introduce a wrong message. Today an exception bypasses it entirely. Once the loop survives exceptions, a selection where one item throws and the others return 0 would reach the check with a total of 0 and claim that there are no files to download. That is misleading, so the condition also requires failedItemsCount to be 0. An empty selection, or one where every item really returns zero files, still shows the message.

There is one more case to hold steady: every item fails while being recorded. At present the handler never gets as far as opening the transfers window in that situation. If I let it carry on, it would open a window for a batch with nothing in it. A return when the list is empty and something failed keeps that behaviour, and the finally block still clears IsBusy. An empty selection without failures does not match that condition, so it goes on to open the window as it does now.

Some things stay as they are on purpose. The outer catch remains for faults that belong to no single item, such as a selection list that is null. Item failures are logged under the same handler label, so analytics entries keep their name, although one press can now produce several of them. The transferTaskIds list passed to GetUniqueName starts out empty and nothing in the two loops fills it; that looks like a separate question, and I pass it along unchanged. The user's email is now read once before the items are queued, so a row and its download always use the same value.

ManualModeViewController casts the current controller to this type, and MacTransferTests clicks btnOk on this screen; neither depends on anything that changes shape here. A test should make the middle one of three items throw on download and check that the third still starts and that one exception is logged. A second should fail the recording of the first item and check that only the later ones get rows and run. A third should combine one failure with a zero count and check that the popup stays away, next to the plain zero case where it must still appear.

@@ -5,8 +5,9 @@
  * destination from the user's preferences in the background, and the Edit button can replace it
  * with a folder picker. On OK, one transfer task row is added to the database per item, each
  * paired with a deferred download delegate, and the delegates then run one after another while
- * queue-update messages refresh listeners. The shared IsBusy flag keeps the three button handlers
- * from overlapping.
+ * queue-update messages refresh listeners. An item that cannot be recorded or downloaded is
+ * logged and passed over, so the other items still run. The shared IsBusy flag keeps the three
+ * button handlers from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,8 @@
         /// <summary>
         /// Declared async void so AppKit can call it as an event handler; the outer catch keeps
         /// exceptions inside, and IsBusy stays true across every await until the finally block
-        /// runs.
+        /// runs. Each selected item is recorded and run inside its own try block, so a failure
+        /// costs only that item.
         /// </summary>
         private async void BtnOk_Activated(object sender, EventArgs e)
         {
@@ -207,112 +209,164 @@
 
                 var transferTaskIds = new List<string>();
                 int transferFilesCount = 0;
+                // Items that threw while being recorded or downloaded.
+                int failedItemsCount = 0;
+                var userEmail = userPrefs.UserEmail;
                 // Each delegate starts one item's download when invoked and returns its file
                 // count; deferring them lets every task row be recorded before any transfer
                 // begins.
                 var taskCreationAndExecution = new List<Func<System.Threading.Tasks.Task<int>>>();
 
-                // Passed only to folder downloads, so they can push queue refreshes while they
-                // work.
-                void updateQueueCallback()
-                {
-                    WeakReferenceMessenger.Default.Send(new TransfersQueueUpdatedMessage());
-                };
-
                 foreach (FolderColumn selectedFolder in _selectedFolders)
                 {
-                    var transferTaskLabel = DesktopStrings.transfer_folder_folder_prefix + " " + selectedFolder.Label;
-
-                    var downloadFolderSourcePath = _sourcePath + selectedFolder.Label;
-
-                    // The combined string is split on the literal marker "<-|#|->", and only the
-                    // last piece is kept, URL-unescaped and cleared of characters invalid in file
-                    // names; for example, "x<-|#|->My%20Trip" gives the folder name "My Trip"
-                    // under the destination root.
-                    var downloadFolder = Path.Combine(_downloadFolder, UtilsDesktop.ReplaceInvalidFileNameChars(Uri.UnescapeDataString(downloadFolderSourcePath.Split(new string[] { "<-|#|->" }, StringSplitOptions.None).Last())));
-                    // The path goes through both uniqueness helpers before it is stored, so the
-                    // task row records the final path that the delegate will use.
-                    downloadFolder = UtilsDesktop.GetUniqueName(transferTaskIds, downloadFolder);
-                    downloadFolder = UtilsDesktop.GetUniqueFolderPath(downloadFolder);
-
-                    // Records the task before any download starts; the folder id fills the folder
-                    // slot and the album slot is null, the reverse of the album loop, and the
-                    // returned id ties the delegate to this row.
-                    int transferTaskId = await AppDelegate.Database.AddTransferTask(String.Empty, TransferType.Download, false, -1, userPrefs.UserEmail, transferTaskLabel, selectedFolder.Id, null, downloadFolder);
-
-                    // The lambda captures this iteration's selectedFolder, transferTaskId and
-                    // downloadFolder; C# gives each foreach iteration its own variable, so each
-                    // delegate keeps its own values.
-                    taskCreationAndExecution.Add(() => UtilsDesktop.CreateTaskToDownloadAllFilesFromFolder(ct,
-                                                                                                                AppDelegate.AppSettings,
-                                                                                                                AppDelegate.RestClient,
-                                                                                                                AppDelegate.Database,
-                                                                                                                AppDelegate.TransfersService,
-                                                                                                                selectedFolder.Id,
-                                                                                                                transferTaskId,
-                                                                                                                downloadFolder,
-                                                                                                                userPrefs.UserEmail,
-                                                                                                                updateQueueCallback));
+                    try
+                    {
+                        taskCreationAndExecution.Add(await QueueFolderDownload(selectedFolder, transferTaskIds, userEmail, ct));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this folder is left out of the batch.
+                        failedItemsCount++;
+                        AppDelegate.Analytics.LogException("ManualDownloadsViewController.BtnOk_Activated", ex);
+                    }
                 }
 
                 foreach (AlbumColumn selectedAlbum in _selectedAlbums)
                 {
-                    var transferTaskLabel = DesktopStrings.transfer_album_album_prefix + " " + selectedAlbum.Label;
-
-                    var downloadFolderSourcePath = _sourcePath + selectedAlbum.Label;
-
-                    // Same name derivation as for folders.
-                    var downloadFolder = Path.Combine(_downloadFolder, UtilsDesktop.ReplaceInvalidFileNameChars(Uri.UnescapeDataString(downloadFolderSourcePath.Split(new string[] { "<-|#|->" }, StringSplitOptions.None).Last())));
-                    downloadFolder = UtilsDesktop.GetUniqueFolderPath(downloadFolder);
-                    downloadFolder = UtilsDesktop.GetUniqueName(transferTaskIds, downloadFolder);
-                    downloadFolder = UtilsDesktop.GetUniqueFolderPath(downloadFolder);
-
-                    int transferTaskId = await AppDelegate.Database.AddTransferTask(String.Empty, TransferType.Download, false, -1, userPrefs.UserEmail, transferTaskLabel, null, selectedAlbum.Id, downloadFolder);
-
-                    // Unlike folder downloads, album downloads get no queue callback and no app
-                    // settings, so for albums the queue is refreshed only after each one finishes.
-                    taskCreationAndExecution.Add(() => UtilsDesktop.CreateTaskToDownloadAlbumFiles(ct,
-                                                                                                    AppDelegate.RestClient,
-                                                                                                    AppDelegate.Database,
-                                                                                                    AppDelegate.TransfersService,
-                                                                                                    selectedAlbum.Id,
-                                                                                                    transferTaskId,
-                                                                                                    downloadFolder,
-                                                                                                    userPrefs.UserEmail));
+                    try
+                    {
+                        taskCreationAndExecution.Add(await QueueAlbumDownload(selectedAlbum, transferTaskIds, userEmail, ct));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this album is left out of the batch.
+                        failedItemsCount++;
+                        AppDelegate.Analytics.LogException("ManualDownloadsViewController.BtnOk_Activated", ex);
+                    }
                 }
+
+                // Every item failed before it could be queued, so there is no batch to show.
+                if (taskCreationAndExecution.Count == 0 && failedItemsCount > 0)
+                    return;
 
                 // Open the transfer queue window to indicate the task is launched
                 AppDelegate.OpenTransfersWindow();
                 // One refresh after all rows exist, so the opened window lists every queued task
                 // before the first download starts.
-                WeakReferenceMessenger.Default.Send(new TransfersQueueUpdatedMessage());
+                NotifyQueueUpdated();
 
                 // Runs strictly in order, awaiting one delegate at a time and sending a refresh
-                // after each; if one throws, the rest are not started and the exception goes to
-                // the outer catch. Example: counts of 3, 0 and 2 add up to 5, so no popup is
-                // shown.
+                // after each, whether it succeeded or not; if one throws, it is logged and the
+                // next one starts. Example: 3 files, an exception and 2 files add up to 5 files
+                // and one failed item.
                 foreach (var taskCreationAndExecutionItem in taskCreationAndExecution)
                 {
-                    transferFilesCount += await taskCreationAndExecutionItem();
-                    WeakReferenceMessenger.Default.Send(new TransfersQueueUpdatedMessage());
+                    try
+                    {
+                        transferFilesCount += await taskCreationAndExecutionItem();
+                    }
+                    catch (Exception ex)
+                    {
+                        failedItemsCount++;
+                        AppDelegate.Analytics.LogException("ManualDownloadsViewController.BtnOk_Activated", ex);
+                    }
+
+                    NotifyQueueUpdated();
                 }
 
-                // Zero means every item returned zero files, which includes the case where both
-                // lists were empty.
-                if (transferFilesCount == 0)
+                // Zero without failures means every item returned zero files, which includes the
+                // case where both lists were empty. After a failure the message would be
+                // misleading, because the failed item may well have files.
+                if (transferFilesCount == 0 && failedItemsCount == 0)
                 {
                     SettingsWindowController.ShowInfoPopup(DesktopStrings.error, DesktopStrings.no_files_to_download);
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only logged; task rows already added stay in the database.
+                // Reached by failures that belong to no single item, such as a null selection
+                // list. They are only logged; task rows already added stay in the database.
                 AppDelegate.Analytics.LogException("ManualDownloadsViewController.BtnOk_Activated", ex);
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Records the transfer task of one folder and returns the delegate that downloads it.
+        /// Nothing is transferred until the delegate is invoked.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Func<System.Threading.Tasks.Task<int>>> QueueFolderDownload(FolderColumn selectedFolder, List<string> transferTaskIds, string userEmail, System.Threading.CancellationToken ct)
+        {
+            var transferTaskLabel = DesktopStrings.transfer_folder_folder_prefix + " " + selectedFolder.Label;
+
+            // The path goes through both uniqueness helpers before it is stored, so the task row
+            // records the final path that the delegate will use.
+            var downloadFolder = GetDestinationPath(_sourcePath + selectedFolder.Label);
+            downloadFolder = UtilsDesktop.GetUniqueName(transferTaskIds, downloadFolder);
+            downloadFolder = UtilsDesktop.GetUniqueFolderPath(downloadFolder);
+
+            // The folder id fills the folder slot and the album slot is null, the reverse of
+            // QueueAlbumDownload; the returned id ties the delegate to this row.
+            int transferTaskId = await AppDelegate.Database.AddTransferTask(String.Empty, TransferType.Download, false, -1, userEmail, transferTaskLabel, selectedFolder.Id, null, downloadFolder);
+
+            return () => UtilsDesktop.CreateTaskToDownloadAllFilesFromFolder(ct,
+                                                                             AppDelegate.AppSettings,
+                                                                             AppDelegate.RestClient,
+                                                                             AppDelegate.Database,
+                                                                             AppDelegate.TransfersService,
+                                                                             selectedFolder.Id,
+                                                                             transferTaskId,
+                                                                             downloadFolder,
+                                                                             userEmail,
+                                                                             NotifyQueueUpdated);
+        }
+
+        /// <summary>
+        /// Album counterpart of QueueFolderDownload. Album downloads get no queue callback and no
+        /// app settings, so for albums the queue is refreshed only after each one finishes.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Func<System.Threading.Tasks.Task<int>>> QueueAlbumDownload(AlbumColumn selectedAlbum, List<string> transferTaskIds, string userEmail, System.Threading.CancellationToken ct)
+        {
+            var transferTaskLabel = DesktopStrings.transfer_album_album_prefix + " " + selectedAlbum.Label;
+
+            var downloadFolder = GetDestinationPath(_sourcePath + selectedAlbum.Label);
+            downloadFolder = UtilsDesktop.GetUniqueFolderPath(downloadFolder);
+            downloadFolder = UtilsDesktop.GetUniqueName(transferTaskIds, downloadFolder);
+            downloadFolder = UtilsDesktop.GetUniqueFolderPath(downloadFolder);
+
+            int transferTaskId = await AppDelegate.Database.AddTransferTask(String.Empty, TransferType.Download, false, -1, userEmail, transferTaskLabel, null, selectedAlbum.Id, downloadFolder);
+
+            return () => UtilsDesktop.CreateTaskToDownloadAlbumFiles(ct,
+                                                                     AppDelegate.RestClient,
+                                                                     AppDelegate.Database,
+                                                                     AppDelegate.TransfersService,
+                                                                     selectedAlbum.Id,
+                                                                     transferTaskId,
+                                                                     downloadFolder,
+                                                                     userEmail);
+        }
+
+        /// <summary>
+        /// Splits the combined source string on the literal marker "&lt;-|#|-&gt;" and keeps only
+        /// the last piece, URL-unescaped and cleared of characters invalid in file names; a last
+        /// piece of "My%20Trip" gives the folder "My Trip" under the destination root.
+        /// </summary>
+        private string GetDestinationPath(string itemSourcePath)
+        {
+            var lastSegment = itemSourcePath.Split(new string[] { "<-|#|->" }, StringSplitOptions.None).Last();
+            return Path.Combine(_downloadFolder, UtilsDesktop.ReplaceInvalidFileNameChars(Uri.UnescapeDataString(lastSegment)));
+        }
+
+        /// <summary>
+        /// Refreshes the queue listeners; also handed to folder downloads, so they can push
+        /// refreshes while they work.
+        /// </summary>
+        private static void NotifyQueueUpdated()
+        {
+            WeakReferenceMessenger.Default.Send(new TransfersQueueUpdatedMessage());
         }
 
         private void BtnEdit_Activated(object sender, EventArgs e)
